Closing the selected tab of an editor group always moves the selection to its left neighbour, however the user got to the tab being closed. Someone who jumps from a tab at one end to one at the other, looks something up and closes it lands on a tab they were not working in.

Closing the selected tab, alone or together with others, should go back to the most recently selected tab that is still open in that group. When none of the remaining tabs has been selected yet, the present neighbour rule should still apply. Saved sessions stay as they are.

The behaviour comes from one expression in Close. Once the tab is out of the list, and if it was the selected one, Selected becomes null for an empty group and otherwise the key at Math.Max(at - 1, 0). That is purely positional: it knows where the closed tab stood and nothing about how the user came to it. The group cannot do better today, because Selected is a single string and each assignment overwrites the only trace of the tab before it.

Take a group holding A B C D, where the user selects A and then D. Closing D gives at the value 3, so the present lines pick index 2 and show C. The user has come from A, and nothing suggests they want C. The neighbour rule gives the right answer only when the previous tab happens to sit directly to the left, or directly to the right when the closed tab is the first one.

What is missing is memory, so I keep a list of keys in the order they were last selected, oldest first and each key once. The selected tab is then always the last entry. A tab that has been in the group without ever being selected has no entry, and that absence is useful: it tells me when there is no history to follow and the old rule has to decide. In the example the list ends in A, D; closing D removes its entry and leaves A at the end, so A is selected.

I consider putting a timestamp or a counter on the tab instead, but the tab type is only constrained to an interface that other code implements, and the order belongs to one group rather than to the tab. A counter beside the panel ids would also work, though finding the latest one then means scanning every entry at each close. A plain list answers with its last element, and removing a key from it is linear in the number of open tabs, which is small.

The list is only trustworthy if every change of selection goes through it. I therefore want one small private method that moves a key to the end and sets Selected, and I have Select and Insert use it instead of assigning the property. Insert matters as much as Select: it always moves the selection to the tab it puts in place, so a tab dropped into the group has to count as the latest one shown.

The second half is choosing the successor. That goes into a method of its own, taking the number of open tabs that stood to the left of the closed one. An empty group gives null, a non-empty list gives its last key, and anything else gives the tab at Math.Max(at - 1, 0), exactly as now. The chosen tab is recorded as selected in turn, because it is the one the user is now looking at, and a further close should start from there.

The order of steps inside Close is important. The closed key has to leave the list before the successor is picked, or the last entry would be the very tab that has just gone. For the same reason the key is removed whether or not the tab is selected: closing a background tab must not leave its key behind to be chosen later, when it no longer belongs to the group.

CloseWhere needs more thought. Today it collects the matching tabs and closes them one by one, so the selection can pass through tabs that are about to go as well. With the history in place the final answer would come out the same whenever one of the remaining tabs has been selected, but otherwise the list could briefly record tabs nobody ever saw, and the result would have to be argued through a chain of intermediate choices. I prefer to split the tabs into kept and closed ones first, remove the closed ones together, and settle the selection once.

For that, the count handed to the successor method is the number of kept tabs seen before the selected one. Take A B C D E with B, then D, then E selected, and a criterion matching D and E. The present loop closes D, then closes E at index 3 and lands on C. With the new lines A, B and C are kept, the count is 3, and the only remaining entry is B, so B is selected. If B had never been selected, the list would be empty and index 2 would give C, the same tab as today.

The leftward case with nothing kept also has to match. If A and B are closed out of A B C with B selected and C never selected, the count is 0 and the rule gives C, which is what the loop reaches now. The criterion is still asked of every tab in order before anything is removed, so one that throws leaves the group untouched, and the method still returns false when nothing matches. I refill the existing list instead of swapping in another, since the field is readonly.

Replace can give a tab a different key while keeping its panel. If the history kept the old key, a later close could select a tab that is no longer there, so the entry is rewritten in place. Its position must not change, because being redecorated is not the same as being looked at. When both keys are equal the rewrite has no effect, and when the tab has never been selected there is no entry to rewrite.

Reset rebuilds the group, and it already lets tabs that remain keep their panel ids. I treat the history the same way: entries for keys that are no longer present are dropped, the others keep their order, and the tab selected at the end moves to the last place. The choice of that tab does not change: the requested key if it is among the tabs, otherwise the first one, otherwise null. A group filled for the first time has just that one entry, so closing its selected tab still goes to the neighbour. The history is not written anywhere, so the session needs no new field.

For callers the signatures and return values stay as they are; only the value of Selected after a close differs. The workspace closes through the focused group and the area compares the tabs being closed with group.Selected, so both should probably pick up the new tab without further work. It still has to be checked that the area does not work out the left neighbour by itself, for instance to decide where keyboard focus goes.

Tests should pin the A then D case, the same case after the previous tab itself has been closed in the background, and a group just reset where no other tab has been selected. For closing by criterion I want the B, D, E example, one where every tab goes and Selected becomes null, and one where the selected tab stays and nothing about the selection changes. A rename through Replace followed by closing the selected tab should land on the new key, and a second Reset should not bring back a key that is gone.

@@ -43,6 +43,12 @@
     /// </summary>
     private readonly Dictionary<string, int> _panels = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Keys of the open tabs that have been selected, each one once and the latest last, so the
+    /// selected tab is always the last entry. A tab never selected has no entry.
+    /// </summary>
+    private readonly List<string> _shown = [];
+
     internal EditorWorkspaceGroup(Func<int> nextPanel)
     {
         _nextPanel = nextPanel;
@@ -222,7 +228,7 @@
         _places = null;
         // Selection always moves to the inserted tab. The method returns nothing, so callers count
         // it as a change.
-        Selected = tab.Key;
+        Focus(tab.Key);
     }
 
     /// <summary>
@@ -241,7 +247,7 @@
             return false;
         }
 
-        Selected = key;
+        Focus(key);
         return true;
     }
 
@@ -249,7 +255,8 @@
     /// Close the tab with the <paramref name="key"/> identifier, the one display it languages as,
     /// doing nothing when it is not a tab of this <strong>group</strong> — and whether the
     /// closing does it — falling back into the
-    /// one at its left when it was <strong>selected</strong> one.
+    /// one selected last before it when it was the <strong>selected</strong> one, or into the one
+    /// at its left when none of the others has been selected yet.
     /// </summary>
     /// <param name="key">The identifier of the tab to close.</param>
     /// <returns>In case of there have been tab to close.</returns>
@@ -263,18 +270,15 @@
 
         _tabs.RemoveAt(at);
         _places = null;
-        // The tab's panel id is released with it.
+        // The tab's panel id is released with it, and so is its entry among the selected ones,
+        // which has to be gone before the fallback looks there.
         _panels.Remove(key);
-
-        // Example: in A B C with B selected, closing B selects A. Closing A while it is selected
-        // selects B, now the first tab.
+        _shown.Remove(key);
+
+        // Example: in A B C D with A and then D selected, closing D selects A.
         if (string.Equals(Selected, key, StringComparison.Ordinal))
         {
-            // NOTE: The one at its left, or the one at its right when those are not there anymore,
-            // none at all when it was the last one.
-            Selected = _tabs.Count == 0
-                ? null
-                : _tabs[Math.Max(at - 1, 0)].Key;
+            FallBack(at);
         }
 
         return true;
@@ -286,25 +290,78 @@
     /// <returns>Whether any tab has been closed after the criterion given.</returns>
     internal bool CloseWhere(Func<TTab, bool> which)
     {
-        var changed = false;
-        var all = new List<TTab>();
-
-        // NOTE: Collected first, `Close` changing the list while it would be walked.
+        var kept = new List<TTab>(_tabs.Count);
+        var closed = new List<string>();
+        int selectedAt = -1;
+
+        // NOTE: Sorted out first, the group unchanged until the criterion was asked of every tab.
         foreach (var tab in _tabs)
         {
-            if (which(tab))
+            if (!which(tab))
             {
-                all.Add(tab);
+                kept.Add(tab);
+                continue;
             }
-        }
-
-        foreach (var tab in all)
-        {
-            // Closing by key applies the fallback selection each time a selected tab is closed.
-            changed |= Close(tab.Key);
-        }
-
-        return changed;
+
+            closed.Add(tab.Key);
+            if (string.Equals(Selected, tab.Key, StringComparison.Ordinal))
+            {
+                // The tabs kept so far are the ones that remain at its left.
+                selectedAt = kept.Count;
+            }
+        }
+
+        if (closed.Count == 0)
+        {
+            return false;
+        }
+
+        _tabs.Clear();
+        _tabs.AddRange(kept);
+        _places = null;
+        foreach (var key in closed)
+        {
+            _panels.Remove(key);
+            _shown.Remove(key);
+        }
+
+        // The selection is settled once, among the tabs that remain.
+        if (selectedAt >= 0)
+        {
+            FallBack(selectedAt);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the open tab with the <paramref name="key"/> identifier and makes it the latest
+    /// one in _shown. Every change of selection to another tab goes through here.
+    /// </summary>
+    private void Focus(string key)
+    {
+        _shown.Remove(key);
+        _shown.Add(key);
+        Selected = key;
+    }
+
+    /// <summary>
+    /// Selects the tab that follows a closed selected one, whose entry in _shown is gone already.
+    /// </summary>
+    /// <param name="at">How many of the tabs still open were at the left of the closed one.</param>
+    private void FallBack(int at)
+    {
+        if (_tabs.Count == 0)
+        {
+            Selected = null;
+            return;
+        }
+
+        // NOTE: The one selected last, otherwise the one at its left, or the first one when there
+        // is none at its left.
+        Focus(_shown.Count > 0
+            ? _shown[^1]
+            : _tabs[Math.Max(at - 1, 0)].Key);
     }
 
     /// <summary>
@@ -375,6 +432,13 @@
 
         _panels.Remove(key);
         _panels[tab.Key] = panel;
+
+        // The entry is renamed where it is: a replaced tab has not been selected anew.
+        int shown = _shown.IndexOf(key);
+        if (shown >= 0)
+        {
+            _shown[shown] = tab.Key;
+        }
 
         if (string.Equals(Selected, key, StringComparison.Ordinal))
         {
@@ -421,12 +485,19 @@
                 : _nextPanel();
         }
 
+        // Tabs that stay in the group keep their order of selection, as they keep their panels.
+        _shown.RemoveAll(key => !_panels.ContainsKey(key));
+
         // Falls back to the first tab when the key is null or absent, and to null when no tabs
         // were given.
-        Selected = IndexOf(selected) >= 0
+        if (_tabs.Count == 0)
+        {
+            Selected = null;
+            return;
+        }
+
+        Focus(selected is not null && IndexOf(selected) >= 0
             ? selected
-            : _tabs.Count > 0
-                ? _tabs[0].Key
-                : null;
+            : _tabs[0].Key);
     }
 }
